The round events come in pairs: something is requested, and later another event says it is on screen. Nothing in code records which event answers which request, and the names do not give it away reliably, most of all for the shadow card and the Daub Alert. Anyone waiting for an answer has to hard-code the pairing.

We want to be able to ask, for a request, which event reports it as shown, and for such an event, which request it settles. Events outside these pairs should give null. Existing event names and strings must stay as they are, and the comments on the requests should state the pairing.

The class is a set of string constants, and three of them are requests: ShadowCardRequested, BingoPointerRequested and DaubAlertRequested. Each has a counterpart saying that the thing is now on screen: ShadowCardPopupShown, BingoPointerShown and DaubAlertTipShown. That relation is real but lives only in the reader's head. The comments on the requests say what is asked for and never which event to wait for afterwards.

The names make guessing risky. Only the bingo pointer is regular in both constant and string. For the Daub Alert the strings line up, "daubAlertRequested" and "daubAlertShown", but the constant is DaubAlertTipShown. For the shadow card neither does: the constant is ShadowCardRequested, its string is "shadowCardShowing", and the answer is "shadowCardPopupShown". Worse, "shadowCardShowing" reads like a report that the card is already visible, when it is in fact the request.

That rules out the cheap solution of deriving the answer by swapping a suffix. Replacing "Requested" with "Shown" turns "bingoPointerRequested" into "bingoPointerShown" and "daubAlertRequested" into "daubAlertShown", both right, but it leaves "shadowCardShowing" untouched and so points the request at itself. Making the strings regular would fix the rule, yet those values are what gets posted and may be relied on as literals elsewhere, so I leave every one alone and spell the pairs out.

I add two static lookups beside the constants. GetShownEvent takes a request and returns the event that reports it as shown; GetRequestEvent goes the other way. Both are plain switch statements over the constants. A pair of dictionaries would also work, but it would bring in an import and static state for three entries. Constants are valid case labels, and the compiler refuses two labels with the same value in one switch, so an accidental clash between two requests or between two answers would surface at build time.

The one pairing that needs a decision is the shadow card, because there is also ShadowCardFinished, which marks the end of the whole sequence. The other two requests are answered by an event that says the element has been shown, so the consistent counterpart is ShadowCardPopupShown. I write that distinction into the comment on ShadowCardRequested, along with the fact that its string does not match its name, since that is where someone would pick the wrong event. ShadowCardFinished itself therefore belongs to no pair and gives null in both directions.

With concrete values: today, code holding "shadowCardShowing" has nothing to ask and must already know the answer. With the lookups, GetShownEvent("shadowCardShowing") returns "shadowCardPopupShown", and GetRequestEvent("daubAlertShown") returns "daubAlertRequested". An event such as "powerupClicked" falls to the default branch of either method and returns null.

Null seems the right result for an unpaired event. Most events in a round are not requests, so a listener that passes every event name through the lookup is doing something ordinary, and an exception would be out of proportion. A null argument also lands in the default branch, because a switch on a null string matches no string label. Matching is exact and case-sensitive, so "ShadowCardRequested", the constant's name rather than its value, is not recognised. Passing a shown event to GetShownEvent gives null as well, which keeps the two directions from blurring.

A test should pin all three pairs in both directions using literal strings, so that a changed constant value is caught too. It should check that going from a request to its answer and back returns the same request, and that ShadowCardFinished, an unrelated event and null all give null from both methods. The remaining cost is that a fourth request would have to be entered in both switches; the round-trip check is the natural place to extend when that happens. Nothing existing changes for code that only uses the constants.

@@ -35,7 +35,9 @@
         /// </summary>
         public const string PowerupClicked = "powerupClicked";
         /// <summary>
-        /// A shadow card (only after the Daub Alert is won) is requested.
+        /// A shadow card (only after the Daub Alert is won) is requested; its string differs from the constant name.
+        /// Answered by <see cref="ShadowCardPopupShown"/>, not by <see cref="ShadowCardFinished"/>,
+        /// which marks the end of the whole sequence.
         /// </summary>
         public const string ShadowCardRequested = "shadowCardShowing";
         /// <summary>
@@ -48,6 +50,7 @@
         public const string ShadowCardPopupShown = "shadowCardPopupShown";
         /// <summary>
         /// A finger tip near the bingo button is requested to show.
+        /// Answered by <see cref="BingoPointerShown"/>.
         /// </summary>
         public const string BingoPointerRequested = "bingoPointerRequested";
         /// <summary>
@@ -56,6 +59,7 @@
         public const string BingoPointerShown = "bingoPointerShown";
         /// <summary>
         /// Posted to ask for the Daub Alert to be shown on a cell.
+        /// Answered by <see cref="DaubAlertTipShown"/>.
         /// </summary>
         public const string DaubAlertRequested = "daubAlertRequested";
         /// <summary>
@@ -66,5 +70,43 @@
         /// Posted once the Daub Alert tip is visible; its string differs from the constant name.
         /// </summary>
         public const string DaubAlertTipShown = "daubAlertShown";
+
+        /// <summary>
+        /// Returns the event which reports that the requested element has been shown,
+        /// or null when the given event is not a request.
+        /// </summary>
+        public static string GetShownEvent(string requestEvent)
+        {
+            switch (requestEvent)
+            {
+                case ShadowCardRequested:
+                    return ShadowCardPopupShown;
+                case BingoPointerRequested:
+                    return BingoPointerShown;
+                case DaubAlertRequested:
+                    return DaubAlertTipShown;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request which is settled by the given shown event,
+        /// or null when the given event does not answer a request.
+        /// </summary>
+        public static string GetRequestEvent(string shownEvent)
+        {
+            switch (shownEvent)
+            {
+                case ShadowCardPopupShown:
+                    return ShadowCardRequested;
+                case BingoPointerShown:
+                    return BingoPointerRequested;
+                case DaubAlertTipShown:
+                    return DaubAlertRequested;
+                default:
+                    return null;
+            }
+        }
     }
 }
